The branch window's PKD code list can only be changed with the mouse-oriented buttons beside it. Let users press Insert to add a code and Delete to remove one while on the list, with button hints mentioning the keys, so filling in a branch needs less reaching around. Typing inside a cell must be unaffected.

The add and remove actions for PKD codes are reachable only through the Click events of Przycisk_PKD_Dodaj and Przycisk_PKD_Usun. No key on the list is wired to either one here, so someone moving through the rows with the arrows has to leave the list to reach a button, then come back. Insert and Delete are the keys people try first on a list.

I handle KeyDown on PKD_WidokListy and let it call PerformClick on the matching button. Calling the Click handlers directly would also work, but going through the button keeps one path: if the rest of the window ever disables a button, the key should respect that too. A form-wide shortcut would be wrong, because Delete is needed in the ordinary text fields. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Delete or Shift+Insert are left to the grid.

The delicate case is a cell with an open editor, where Delete must erase a character and not a whole row. The handler therefore returns at once when ActiveEditor is not null. The cost is that after clicking into a cell the user must close the editor before the shortcuts respond, which I accept. Holding Delete down repeats the action; whether each removal asks for confirmation depends on the existing button handler, which still has to be checked. The two buttons also get a tooltip, since otherwise nobody would learn about the keys.

With a row focused and no editor open, Delete today never reaches Przycisk_PKD_Usun_Click; afterwards it runs exactly as a click on the button does, and the key is marked handled. Ctrl+Delete in the same spot falls to the last branch and stays unhandled by us. A test should pin down both of those, plus Delete with an open editor leaving the rows alone. The window is created with an object initializer setting Sesja and xModel, and that needs no change.

@@ -66,6 +66,9 @@
             this.Przycisk_PKD_Dodaj.Click += new System.EventHandler(this.Przycisk_PKD_Dodaj_Click);
             this.Przycisk_PKD_Usun.Click += new System.EventHandler(this.Przycisk_PKD_Usun_Click);
             this.Przycisk_PKD_Pobierz.Click += new System.EventHandler(this.Przycisk_PKD_Pobierz_Click);
+            this.Przycisk_PKD_Dodaj.ToolTip = "Skrót na liście PKD: Insert";
+            this.Przycisk_PKD_Usun.ToolTip = "Skrót na liście PKD: Delete";
+            this.PKD_WidokListy.KeyDown += new KeyEventHandler(this.PKD_WidokListy_KeyDown);
             this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
 
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -77,5 +80,21 @@
             this.Text = "Oddział firmy";
             this.Load += new System.EventHandler(this.DefinicjaOddzialuOkno_Load);
         }
+
+        /// <summary>Insert and Delete on the PKD list act as the add and remove buttons, unless a cell is being edited.</summary>
+        private void PKD_WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.PKD_WidokListy.ActiveEditor != null)
+                return;
+
+            if (e.KeyData == Keys.Insert)
+                this.Przycisk_PKD_Dodaj.PerformClick();
+            else if (e.KeyData == Keys.Delete)
+                this.Przycisk_PKD_Usun.PerformClick();
+            else
+                return;
+
+            e.Handled = true;
+        }
     }
 }
